Composite barcodes can only be encoded from text today. Both payloads are strings that are always turned into UTF-8, so a caller holding binary content cannot get it into the symbol intact: any byte of 0x80 or above becomes two, and the size the caller gives no longer matches the data. Callers of this class should be able to supply either payload, or both, as raw bytes that reach the native encoder unaltered with a matching size. Text input must keep working exactly as now, including its caller-supplied sizes, and reusing an object for text must not pick up earlier binary data.

The encode method builds both native buffers the same way: it runs pPDFData and pCompositData through Encoding.UTF8.GetBytes and hands the resulting arrays to CS_1EncodeCompositBarcode. The native signature itself takes byte arrays, so nothing at that boundary insists on text. The restriction comes entirely from the managed side, where a string is the only form a payload can have before it reaches that conversion.

That matters as soon as the content is not text. A caller with arbitrary bytes has to smuggle them through a string, usually one character per byte, and UTF-8 then expands every character from U+0080 upwards. No string makes GetBytes produce a lone 0xE9, because that byte on its own is not valid UTF-8. So this is not something a careful caller can work around with a cleverer string; some byte sequences simply cannot be expressed.

The sizes make it worse. iPDFDataSize and iCompositDataSize go to the native code as given, and the comment beside them tells callers to keep them consistent with the strings. Someone who thinks in original bytes naturally passes the original count, which is too small once the conversion has expanded the data. The native side is then told about fewer bytes than the buffer holds, and most likely encodes a truncated payload without complaint.

Take the three bytes 41 E9 42, carried today as the string with characters U+0041, U+00E9 and U+0042 and a declared size of 3. GetBytes produces 41 C3 A9 42, four bytes, while the call still says 3. Even if the caller corrects the size to 4, the encoder gets C3 A9 where E9 was meant. With raw input, the buffer is 41 E9 42 and the size is 3, which is what the caller had in the first place.

I want raw bytes to be an additional source for each payload, not a replacement for the strings. The class keeps its state in public fields, so the natural shape is two more fields, pPDFBytes and pCompositBytes, where null means that the string is used. Keeping them independent is useful: one part can carry binary content while the other stays ordinary text, and forcing both into the same form would only make callers convert text themselves.

An alternative is a selectable text encoding, for example a single-byte one that maps characters to bytes one for one. I reject it because it keeps the string as a disguise for binary data and leaves the size problem with the caller. It also adds a setting whose wrong value corrupts data quietly. Another option is to put the byte arrays into CompositInputStruct, but that type is defined elsewhere, and the feature can be offered here without touching it.

For raw payloads I take the size from the array length. Asking for a separate count would recreate the mismatch that makes the present route awkward, and for bytes there is no ambiguity about what the count should be. I keep the result in locals and do not write it back to iPDFDataSize or iCompositDataSize, so an encode call does not silently alter the caller's input fields. For text the declared sizes still go through untouched, because existing callers may depend on whatever they pass.

Reuse of one object is the edge that needs care. If raw bytes take precedence and then SetInput loads a new struct, leftover arrays would win over the new strings and the wrong symbol would come out. SetInput therefore has to reset both arrays to null. Loading a struct together with bytes gets its own method, SetBinaryInput, which calls SetInput first and assigns the arrays afterwards; in the opposite order they would be wiped immediately. Callers who set fields directly must clear the arrays themselves, and the field comments should say so.

I also want to hand the native code a copy of the raw array. Today each call works on a fresh array from GetBytes, so whatever the native code might do to its input stays inside the call. Passing the caller's own array would lose that property. I don't know that the library writes to its inputs, and it probably does not, but a Clone of a barcode-sized payload costs very little, and it keeps both input forms equivalent in that respect.

Null and empty need distinct meanings. A null array selects the text, and if that text is null too, GetBytes throws as it does now, still ahead of the lines that create the UnmanagedMemory objects. A non-null empty array is a deliberate empty payload: it produces an empty buffer and size 0 and does not fall back to the string. I leave the verdict on that to the native return code, just as an empty string already yields an empty buffer today. With raw bytes present, a null string is harmless because it is never converted.

Existing callers should notice nothing. NativeCodeInfo.EncodeCompositBarcode creates a new object, calls SetInput and then the encode method, so both arrays are null there and the same bytes and sizes reach the native call. For the text "é" with a declared size of 2, the buffer is C3 A9 and the size 2, both before and after. The flip side is that this wrapper, which CompositeCreator goes through, still offers text only; exposing bytes there would be a separate step.

The choice between bytes and text belongs in one small helper, because both payloads follow the same rule and I don't want two copies of it to drift apart. The remark about UTF-8 lengths and null strings moves there, next to the conversion it explains. The remark on the size fields has to be narrowed to text payloads, since it stops being true for raw ones, and the header should describe both sources. Neither the native signature nor its argument order needs to change.

Tests can pin most of this down without inspecting a symbol. A small subclass can reach the protected helper and check that 41 E9 42 comes back unchanged in a different array instance, that text "é" gives C3 A9, and that an empty array wins over a non-empty string. On the object itself, calling SetBinaryInput and then SetInput should leave both arrays null. Checking the sizes that reach the encoder needs the native module, so a binary payload scanned back from a rendered symbol is the check that still has to be made there.

@@ -1,7 +1,9 @@
 /*
  * Encodes a composite barcode with one native call, using public fields as the shared state. A
  * caller copies a CompositInputStruct into the fields with SetInput (or sets the fields directly),
- * then calls C_EncodeCompositBarcode. That method turns both text payloads into UTF-8 bytes, locks
+ * then calls C_EncodeCompositBarcode. Each payload is either text or raw bytes: SetBinaryInput (or
+ * the fields pPDFBytes and pCompositBytes) supplies raw bytes, which take precedence over the text.
+ * The encode method copies raw bytes unaltered, turns text payloads into UTF-8 bytes, locks
  * the buffers with UnmanagedMemory, calls the native entry point, unlocks them, and copies the
  * three one-element output arrays into the Output_ fields. Those output fields hold meaningful
  * values only after the encode call returns.
@@ -26,8 +28,9 @@
 	   public string pCompositData;
 	   public int iPDFDataSize;
 	   /// <summary>
-	   /// These sizes are passed to the native code as given; nothing here derives them from the
-	   /// UTF-8 byte counts, so callers must keep them consistent with the strings.
+	   /// For text payloads these sizes are passed to the native code as given; nothing here derives
+	   /// them from the UTF-8 byte counts, so callers must keep them consistent with the strings.
+	   /// For a payload given as raw bytes the size is ignored and the array length is passed.
 	   /// </summary>
 	   public int iCompositDataSize;
 
@@ -45,6 +48,17 @@
 	   public int iHRIFontSizeX;
 
 	   /// <summary>
+	   /// Raw bytes to encode in place of pPDFData. Null means that the text is used; an empty array
+	   /// is an empty payload. Set it back to null before encoding text through the fields.
+	   /// </summary>
+	   public byte[] pPDFBytes;
+	   /// <summary>
+	   /// Raw bytes to encode in place of pCompositData, with the same rules as pPDFBytes. The two
+	   /// are independent, so one payload can be raw while the other is text.
+	   /// </summary>
+	   public byte[] pCompositBytes;
+
+	   /// <summary>
 	   /// The last three int arrays each receive one result value at element 0.
 	   /// </summary>
 	   [System.Runtime.InteropServices.DllImport(PB_MODULE_NAME, EntryPoint = "CS_1EncodeCompositBarcode", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -58,6 +72,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads text payloads and all other settings. Raw bytes left over from an earlier use of
+		/// this object are dropped, so that they cannot win over the new text.
+		/// </summary>
 		public virtual void SetInput(CompositInputStruct input)
 		{
 		   iBarcodeType    = input.iBarcodeType;
@@ -73,6 +91,37 @@
 		   iPrintAreaY     = input.iPrintAreaY;
 		   iHRIFontSizeY   = input.iHRIFontSizeY;
 		   iHRIFontSizeX   = input.iHRIFontSizeX;
+		   pPDFBytes       = null;
+		   pCompositBytes  = null;
+		}
+
+		/// <summary>
+		/// Loads the settings from the struct as SetInput does, then replaces the payloads with raw
+		/// bytes. A null array keeps the text payload, and its size, from the struct.
+		/// </summary>
+		public virtual void SetBinaryInput(CompositInputStruct input, byte[] pdfBytes, byte[] compositBytes)
+		{
+		   // SetInput clears the raw payloads, so it has to run first.
+		   SetInput(input);
+		   pPDFBytes       = pdfBytes;
+		   pCompositBytes  = compositBytes;
+		}
+
+		/// <summary>
+		/// Returns a new array with the bytes of one payload: the raw bytes unaltered if there are
+		/// any, otherwise the text as UTF-8.
+		/// </summary>
+		protected static byte[] GetPayloadBytes(string text, byte[] raw)
+		{
+		   if (raw != null)
+		   {
+			   // The native code gets a copy, so the caller's array is never handed out.
+			   return (byte[])raw.Clone();
+		   }
+
+		   // UTF-8 can use more than one byte per character, so "é" becomes 2 bytes; a null string
+		   // makes GetBytes throw.
+		   return System.Text.Encoding.UTF8.GetBytes(text);
 		}
 
 	   public virtual int C_EncodeCompositBarcode()
@@ -82,10 +131,14 @@
 		   int[] piBarcodeSizeX      = new int[1];
 		   int[] piBarcodeSizeY      = new int[1];
   
-		   // UTF-8 can use more than one byte per character, so "é" becomes 2 bytes; a null string
-		   // makes GetBytes throw before anything is locked.
-		   byte[] inPDFData     = System.Text.Encoding.UTF8.GetBytes(pPDFData);
-		   byte[] inbyBarcodeData = System.Text.Encoding.UTF8.GetBytes(pCompositData);
+		   // A payload with neither raw bytes nor text throws here, before anything is locked.
+		   byte[] inPDFData     = GetPayloadBytes(pPDFData, pPDFBytes);
+		   byte[] inbyBarcodeData = GetPayloadBytes(pCompositData, pCompositBytes);
+
+		   // Raw payloads carry their own length; for text the caller's size is passed as given.
+		   // The public size fields are left as the caller set them.
+		   int inPDFDataSize     = (pPDFBytes != null) ? inPDFData.Length : iPDFDataSize;
+		   int inCompositDataSize = (pCompositBytes != null) ? inbyBarcodeData.Length : iCompositDataSize;
   
 			UnmanagedMemory inUnmanagedPDF      = new UnmanagedMemory();
 			UnmanagedMemory inUnmanagedCode     = new UnmanagedMemory();
@@ -102,8 +155,8 @@
 		   int iRet = CS_1EncodeCompositBarcode(iBarcodeType,
 													  inPDFData,
 													  inbyBarcodeData,
-													  iPDFDataSize,
-													  iCompositDataSize,
+													  inPDFDataSize,
+													  inCompositDataSize,
 													  iBarcodeSizeX,
 													  iBarcodeSizeY,
 													  iResolutionX,
